Cleanup at app domain unload or process exit is fragile. If one registered handler throws, every handler added before it is silently skipped. If a running handler registers another, the run breaks off with an InvalidOperationException. If both events fire, each handler runs twice. Every registered handler should get its turn exactly once per registration, still last-in first-out, including handlers registered while cleanup is under way. Failures must not be swallowed: once everything has run, they should surface together in a single AggregateException, even when only one handler failed. Registering handlers must work as it does today.

SingletonDomainUnload takes the static lock and walks the stack with a foreach, calling each handler directly. Nothing stands between a handler's exception and the loop, and the walk only reads the stack, so it never records which handlers have already had their turn. All three problems come from that: the loop stops at the first failure, it cannot tolerate the stack changing beneath it, and a second event starts the whole walk again from the top.

The failure case is the most damaging. Suppose A, B and C are added in that order and B throws. Today C runs, B throws, the exception leaves the loop, and A never runs. Because the order is last-in first-out, A is the oldest registration, and the oldest is probably what the later ones build on, so the cleanup that gets lost may well be the most basic. With the new loop C runs, B fails and is remembered, A runs, and only then does an AggregateException carrying B's exception leave the method.

The second case is registration during the run. The lock is a monitor, so a handler calling AddHandler on the same thread gets straight through it and reaches Push. That alters the stack while the foreach is enumerating it, and the enumerator's next step throws InvalidOperationException. With A and B added and B registering D, today B runs and then the walk dies, so neither D nor A runs. This even happens when the registering handler is the last one, because the enumerator checks for modification before it notices that it has reached the end.

Popping handlers until the stack is empty settles both that case and the double run. No enumerator is held, so a Push between two steps is harmless: in the example the order becomes B, D, A, which is still last-in first-out. I pop before calling rather than after, because popping afterwards would remove D instead of B. It also means a handler that fails has already used up its turn. When the second event arrives it finds an empty stack, or only what has been registered since. I prefer this to a flag saying that cleanup has run, since a flag would need its own rule for late registrations, while the stack already holds exactly the work that remains.

For failures I considered rethrowing the first exception as it is. That would keep the type a handler threw, but it would drop any later failures, and a plain throw of a stored exception resets its stack trace. AggregateException keeps every exception object intact as an inner exception. The cost is a visible difference: whatever observes the unload now gets the wrapper even for a single failure. I accept that and use the same type in every case, so that the shape of the error does not depend on how many handlers failed. The list is created only when something fails, so a clean run allocates nothing extra.

The throw sits after the lock block, so the monitor is released by then. The call that prepares the constrained region has to stay directly in front of the lock, which is why the list variable is declared above it. The security attributes and the signatures stay as they are. Other code registers through ModuleUninitializer._ModuleUninitializer.AddHandler(handler), and that call needs no change.

Two limits remain. A handler that registers itself again every time it runs would keep the loop going for ever, where today it is cut off by the enumerator's exception; I see no sensible reason to do that at shutdown, so I leave it unguarded. And a combined delegate counts as one handler, so if one of its targets throws, the later targets of that same delegate are still skipped. The stack is also empty after a run, so it is worth checking that nothing else reads it afterwards, though that is probably not the case.

A test should pin down the order for plain handlers, that A still runs after B throws, that two failures both appear as inner exceptions in the order they occurred, that a handler registered mid-run is called before the older ones, and that raising the second event calls nobody again. The comment on the shared delegate says that each event runs the whole stack, which stops being true, so it has to be reworded, and the summary at the top should state the new guarantees.

@@ -1,7 +1,8 @@
 /*
  * Collects event handlers in a stack-backed singleton and runs them when the app domain unloads or
- * the process exits. One static lock guards both adding and running, and a serializable exception
- * type sits alongside.
+ * the process exits. Each registration runs once, a failing handler does not stop the others, and
+ * failures are thrown together at the end. One static lock guards both adding and running, and a
+ * serializable exception type sits alongside.
  */
 namespace c
 {
@@ -18,6 +19,9 @@
             System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
             lock (@lock)
             {
+                // A running handler may call this too: the lock is reentrant, and the new handler
+                // is then the next one to run.
+
                 // Prepares the handler for a constrained execution region when it is added, so
                 // less work is left for unload time.
                 System.Runtime.CompilerServices.RuntimeHelpers.PrepareDelegate(handler);
@@ -36,7 +40,8 @@
         [System.Security.SecuritySafeCritical]
         private ModuleUninitializer()
         {
-            // One delegate serves both events, so each event that fires runs the whole stack.
+            // One delegate serves both events. The first to fire empties the stack, so the other
+            // finds only handlers that were added in the meantime.
             System.EventHandler unloadHandler = new System.EventHandler(SingletonDomainUnload);
             System.AppDomain.CurrentDomain.DomainUnload += unloadHandler;
             System.AppDomain.CurrentDomain.ProcessExit += unloadHandler;
@@ -46,15 +51,37 @@
         [System.Runtime.ConstrainedExecution.PrePrepareMethod]
         private void SingletonDomainUnload(object source, System.EventArgs arguments)
         {
+            // Stays null unless a handler fails.
+            System.Collections.Generic.List<System.Exception> failures = null;
+
             System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
             lock (@lock)
             {
-                // Stack enumeration is last-in first-out: handlers added as A then B run as B then
-                // A.
-                foreach (System.EventHandler handler in this)
+                // Popping is last-in first-out: handlers added as A then B run as B then A.
+                while (Count > 0)
                 {
-                    handler(source, arguments);
+                    // Removed before the call, so that it never runs twice and a handler added
+                    // by the call itself is not popped in its place.
+                    System.EventHandler handler = (System.EventHandler)Pop();
+                    try
+                    {
+                        handler(source, arguments);
+                    }
+                    catch (System.Exception failure)
+                    {
+                        // Kept for later, so the remaining handlers still get their turn.
+                        if (failures == null)
+                        {
+                            failures = new System.Collections.Generic.List<System.Exception>();
+                        }
+                        failures.Add(failure);
+                    }
                 }
+            }
+
+            if (failures != null)
+            {
+                throw new System.AggregateException(failures);
             }
         }
     }
